A new office receipt reversal starts with no item list and no list of acknowledged warnings. Anyone filling it in step by step must create each list before adding the first entry, and forgetting to do so fails with a null reference. Warnings tend to be acknowledged one by one, so callers must also guard against listing the same one twice.

Let callers add receipt items singly, and acknowledge warnings singly or several at once, without preparing the lists. A repeated warning should be recorded once, and missing input refused. Lists nobody fills must still stay out of the serialized body, and assigning whole lists must keep working.

OfficeReceiptItem and WarningAcknowledgments are plain auto-properties of list type, with no initializer on either. On a new ReverseOfficeReceipt both are null, and the class offers nothing but the getter and setter. A caller who has the complete list at hand can assign it and is well served. A caller who collects entries along the way has to test for null, create the list and only then add.

The warnings are where this matters most. Acknowledging is by nature incremental: probably a reversal is answered with a warning, the user accepts it, and the same request goes out again with that warning's number in the list. The exact exchange with the service still has to be checked, but the shape of the property, a list of numbers on the request, points that way. In such a loop the same number can easily arrive twice, and a plain Add on a List<int?> records it twice.

The obvious shortcut is to initialize both properties with empty lists. I decide against it because of the EmitDefaultValue = false on their attributes. That setting leaves a key out when the value is null, but an empty list is not null and would be written as an empty array. Every request that has no warnings to acknowledge would then carry a key it does not carry today, and I cannot assume the receiver treats an absent list and an empty one alike. There is a second catch: the data contract serializers do not run constructors or initializers when they read an object back, so a deserialized request would still hold null whenever the key was absent.

So the lists should come into being only when the first entry arrives. AddOfficeReceiptItem creates the item list if it is null and appends. AcknowledgeWarning does the same for the numbers, but first checks whether the number is already there. AcknowledgeWarnings takes a sequence and passes each number to the single form, so there is only one place that decides what counts as a repeat. They are ordinary methods without a DataMember attribute, so the contract gains no key, and both properties keep their type, name and setter.

Take a fresh request and warning 3. Today WarningAcknowledgments.Add(3) throws a NullReferenceException, because the property is null. With the new method, AcknowledgeWarning(3) leaves the list holding 3, and calling it again with 3 changes nothing. If the caller then passes 3 and 7 together, the list ends up as 3, 7. With today's members, a caller who creates the list by hand and adds the same numbers in the same order gets 3, 3, 3, 7.

A list the caller assigned earlier has to be respected. If it already holds 3 and a null entry, acknowledging 7 appends to that very list and yields 3, null, 7. I do not strip the null or collapse repeats that were there before, since the property permits them today and tidying someone else's list would be a surprise. The parameters are int and not int?, so the new methods themselves can never put a null in.

For items I make no attempt to detect repeats. Whether two ReverseOfficeReceiptItem objects mean the same thing depends on their own members, and the type probably does not define equality, so a check would only compare references and promise more than it delivers. A null item is different: it would become a null entry in the serialized list, which can hardly be intended, so it gets an ArgumentNullException. A null sequence of warnings gets the same treatment. An empty sequence is legitimate and does nothing, which means the list stays null and its key stays out of the body.

The comments need some care as well. The opening remark says every member is nullable or a reference type, which stops being accurate once the class has methods, so it should speak of data members. The class itself deserves a short summary saying that the two lists start as null and can be filled either way, and the remarks on the two list properties should mention the new route.

Tests should pin down that a fresh request still serializes without either list key, also after an empty sequence of warnings. They should check that the first item and the first warning each create their list, that a repeated warning appears once in its original position, and that an assigned list is extended and not replaced. They should also cover a request read back without those keys, which must accept an item and a warning just as a new one does, and both null arguments, which must throw and leave the lists untouched.

@@ -1,7 +1,7 @@
 /*
  * Carries the data for reversing an office receipt: the receipt GUID and row version, payment
  * details, bank account, transaction fields, a list of receipt items and warning acknowledgments.
- * Every member is nullable or a reference type. Each one is therefore left out of the serialized
+ * Every data member is nullable or a reference type. Each one is therefore left out of the serialized
  * body when it is null, and reads back as null when its key is absent.
  */
 namespace PriraTor.Connectors.Leap.ApiClients.Models
@@ -10,6 +10,11 @@
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     
+    /// <summary>
+    /// The request to reverse one office receipt. OfficeReceiptItem and WarningAcknowledgments
+    /// start out null; they can be assigned whole, or filled step by step through
+    /// AddOfficeReceiptItem, AcknowledgeWarning and AcknowledgeWarnings.
+    /// </summary>
     [DataContract]
     public class ReverseOfficeReceipt
     {
@@ -64,14 +69,63 @@
         public System.Guid? TrustToOfficeTrustpayGUID { get; set; }		
         /// <summary>
         /// Although its name is singular, OfficeReceiptItem holds a list of items, each pointing at
-        /// its own invoice and matter by GUID.
+        /// its own invoice and matter by GUID. AddOfficeReceiptItem creates the list when needed.
         /// </summary>
         [DataMember(Name = "OfficeReceiptItem", EmitDefaultValue = false)]	
         public List<ReverseOfficeReceiptItem> OfficeReceiptItem { get; set; }		
         /// <summary>
         /// The list element type is int?, so the type itself allows null entries inside the list.
+        /// AcknowledgeWarning and AcknowledgeWarnings never add one.
         /// </summary>
         [DataMember(Name = "WarningAcknowledgments", EmitDefaultValue = false)]	
         public List<int?> WarningAcknowledgments { get; set; }		
+
+        /// <summary>
+        /// Appends one item to OfficeReceiptItem, creating the list if it is still null.
+        /// </summary>
+        public void AddOfficeReceiptItem(ReverseOfficeReceiptItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            if (OfficeReceiptItem == null)
+            {
+                OfficeReceiptItem = new List<ReverseOfficeReceiptItem>();
+            }
+            OfficeReceiptItem.Add(item);
+        }
+
+        /// <summary>
+        /// Records one warning as acknowledged, creating the list if it is still null. A warning
+        /// that is already in the list is not added again.
+        /// </summary>
+        public void AcknowledgeWarning(int warning)
+        {
+            if (WarningAcknowledgments == null)
+            {
+                WarningAcknowledgments = new List<int?>();
+            }
+            if (!WarningAcknowledgments.Contains(warning))
+            {
+                WarningAcknowledgments.Add(warning);
+            }
+        }
+
+        /// <summary>
+        /// Records several warnings as acknowledged. An empty sequence leaves the list as it is,
+        /// so a null list stays null and its key stays out of the serialized body.
+        /// </summary>
+        public void AcknowledgeWarnings(IEnumerable<int> warnings)
+        {
+            if (warnings == null)
+            {
+                throw new ArgumentNullException("warnings");
+            }
+            foreach (int warning in warnings)
+            {
+                AcknowledgeWarning(warning);
+            }
+        }
     }
 }
